In the mark property grid, a property can carry an EditorAttribute to ask for a particular value editor, but only FileNameEditor is honoured. Any other editor named there is silently ignored, and the property gets whatever its name and type select. A long property therefore cannot ask for a slider, and only two fixed property names can have the measurement unit editor. An EditorAttribute should also be able to select the plain text, numeric slider, float slider and measurement unit editors. Names that cannot be resolved or are not supported should keep falling back to the automatic choice.

When a property carries an EditorAttribute, GetEditor resolves attribute.EditorTypeName with Type.GetType and then compares the result with exactly one type, FileNameEditor. If the name resolves to anything else, nothing is returned at that point and the type-based choice takes over. The attribute looks like a general way to pick an editor, but in practice it is a switch for one editor. A property author who names another one gets no error and no effect.

This matters most where the automatic choice is coarse. The comment near the end of the type-based overload says that value types not caught earlier, such as long, fall to a StringValueEditor. MeasurementUnitValueEditor is selected only by comparing property.Name with two fixed names, so a third property holding a unit cannot have it without a change to that condition. The attribute is the natural place to express both wishes, because it sits on the property and is already read first.

I will keep the resolution step and replace the single comparison with a call to a private method, CreateNamedEditor, which maps a resolved type to an editor or returns null. It will accept FileNameEditor as before, and also StringValueEditor, NumericSliderEditor, FloatSliderEditor and MeasurementUnitValueEditor. When it returns null, control falls through as it does now, so an unsupported type still ends in the type-based choice, and an unresolved name never reaches the new method.

I considered Activator.CreateInstance for any type derived from ValueEditorBase. That would need no list, but a missing constructor would then surface as an exception while the grid is being built, where today such a name is harmless. Explicit comparisons with direct constructor calls match how this class already works, and the compiler checks them. The cost is that a future editor has to be added to the method by hand, which I find acceptable for so short a list.

I deliberately leave ColorEditor, BooleanValueEditor and EnumValueEditor out. Each is tied to one kind of value, and the property's type already selects it, so naming it would either be redundant or pair the editor with a value it probably cannot handle. The four additions are the ones where an author has a real choice. Even so, a slider named on a property that holds text is a mistake the new method does not catch. Whether NumericSliderEditor copes with the full range of a long still has to be checked in that editor.

Take a long property whose attribute names NumericSliderEditor, with a name that resolves. Today editorType is not null, the comparison with FileNameEditor is false, and the property ends up with a StringValueEditor. With the new method it gets a NumericSliderEditor. If the same property names ColorEditor instead, CreateNamedEditor returns null and the result is a StringValueEditor both before and after.

The visible effect is limited to properties that already carry an attribute naming one of the four newly supported editors: they switch to the editor they ask for. That includes the two specially named properties, since the attribute is consulted before the name test. The signatures of both GetEditor overloads stay as they are, so the call in MarkEditor.cs, EditorService.GetEditor(item, label), needs no change. The header comment and the comment above Type.GetType both describe FileNameEditor as the only accepted name, so they have to be corrected. The notes on the name test and on the value type fallback should also point to the attribute as the way around them.

A test should pin down each of the five accepted names on a property whose automatic editor would be a different one, because otherwise the test could pass without the attribute having any effect. A long property suits NumericSliderEditor, FloatSliderEditor and MeasurementUnitValueEditor, while StringValueEditor needs a property that would not get a text editor anyway. Two negative cases belong beside them: a name that Type.GetType cannot resolve, and a resolved type outside the list such as ColorEditor. Both should give the same editor as a property without the attribute.

@@ -1,6 +1,7 @@
 /*
  * Picks the value editor for a property in the mark property grid. An EditorAttribute naming
- * FileNameEditor wins. Otherwise the editor is chosen from the property's name and then its type,
+ * FileNameEditor, StringValueEditor, NumericSliderEditor, FloatSliderEditor or
+ * MeasurementUnitValueEditor wins. Otherwise the editor is chosen from the property's name and then its type,
  * retrying with each base type while no editor has been found.
  */
 using ImageGear.Windows.Controls.MarkPropertyGrid;
@@ -15,13 +16,14 @@
 
 			EditorAttribute attribute = propertyItem.GetAttribute<EditorAttribute>();
 			if (attribute != null) {
-				// Type.GetType returns null for a name it cannot resolve, and any resolved type
-				// other than FileNameEditor is ignored, so both cases fall through to the
+				// Type.GetType returns null for a name it cannot resolve, and CreateNamedEditor
+				// returns null for a type it does not support, so both cases fall through to the
 				// type-based choice.
 				Type editorType = Type.GetType(attribute.EditorTypeName);
 				if (editorType != null) {
-					if (editorType == typeof(FileNameEditor)) {
-						return new FileNameEditor(label, propertyItem);
+					ValueEditorBase namedEditor = CreateNamedEditor(editorType, label, propertyItem);
+					if (namedEditor != null) {
+						return namedEditor;
 					}
 				}
 			}
@@ -38,7 +40,8 @@
 
 		public static ValueEditorBase GetEditor(Type propertyType, PropertyGridLabel label, PropertyItem property) {
 			// The name test runs before any type test, so these two properties get
-			// MeasurementUnitValueEditor whatever their type.
+			// MeasurementUnitValueEditor whatever their type. Any other property gets it only
+			// through an EditorAttribute, which the overload above handles.
 			if (property.Name == A.JGF.B(1523) || property.Name == A.JGF.B(1556)) {
 				return new MeasurementUnitValueEditor(label, property);
 			}
@@ -66,10 +69,33 @@
 			}
 			// Order matters: value types not caught above, such as long, fall to a
 			// StringValueEditor, as do reference types through the final return.
+			// A property of such a type can ask for a slider through an EditorAttribute.
 			if (typeof(ValueType).IsAssignableFrom(propertyType)) {
 				return new StringValueEditor(label, property);
 			}
 			return new StringValueEditor(label, property);
 		}
+
+		// Creates the editor that an EditorAttribute names, or returns null if the type is not
+		// supported there. ColorEditor, BooleanValueEditor and EnumValueEditor are left out on
+		// purpose: each fits one kind of value, and the property's type already selects it.
+		private static ValueEditorBase CreateNamedEditor(Type editorType, PropertyGridLabel label, PropertyItem property) {
+			if (editorType == typeof(FileNameEditor)) {
+				return new FileNameEditor(label, property);
+			}
+			if (editorType == typeof(StringValueEditor)) {
+				return new StringValueEditor(label, property);
+			}
+			if (editorType == typeof(NumericSliderEditor)) {
+				return new NumericSliderEditor(label, property);
+			}
+			if (editorType == typeof(FloatSliderEditor)) {
+				return new FloatSliderEditor(label, property);
+			}
+			if (editorType == typeof(MeasurementUnitValueEditor)) {
+				return new MeasurementUnitValueEditor(label, property);
+			}
+			return null;
+		}
 	}
 }
